When a component-wise division by a vector fails because one of the divisor's components is zero, the DivideByZeroException carries only the runtime's generic message. It does not say which component was zero or what the divisor was. For a three-component type this is the first thing anyone debugging needs to know. The indexer has the same weakness: a bad index throws a bare IndexOutOfRangeException that does not show the index. Both failures should explain themselves. The exception types and the order in which failures occur must stay exactly as they are, so existing callers and tests keep working.

Every division that takes a vector as the divisor divides component by component in x, y, z order. These are operator / (Vec3DI, Vec3DI), operator / (int, Vec3DI) and both vector-by-vector Divide overloads. The first zero component lets the runtime raise DivideByZeroException with its stock text. The indexer's getter and setter throw new IndexOutOfRangeException() with no arguments. Nothing wrong happens, but the exceptions say nothing useful. A message that reads like a generic arithmetic failure forces whoever hits it to go back and inspect the operands.

Scalar division by an int is a different case. There the divisor is the single value c, so the existing exception is already unambiguous, and I leave those operators and overloads alone. The gap is specifically in the vector-divisor paths, where three candidates could have caused the failure.

The obvious approach is to test the divisor for zeros before dividing and throw a descriptive exception up front. I reject that because it reorders failures. With (int.MinValue, 1, 1) / (-1, 0, 1), the x division currently overflows before y is ever divided. A pre-check would instead report the zero in y as a DivideByZeroException. To keep every outcome identical, I wrap the existing arithmetic in try and catch only DivideByZeroException. I rethrow a new DivideByZeroException whose message names the operation, the component and the divisor, with the original as the inner exception. An OverflowException still passes through untouched, and the exception type callers catch stays the same.

Working out which component failed inside the catch is safe without extra bookkeeping. The divisions run in x, y, z order, so if y threw, x was nonzero. The first zero component of the divisor is therefore always the one that failed. A small private helper, ZeroDivisor, picks that component and builds the message as "operation: component c of divisor (x, y, z) is zero". It returns the exception so each call site can write throw in one line.

The ref/out Divide overload has an aliasing edge case. The file's own comments note that result may be the same variable as an input. If the caller passes the divisor as result, result.x is written before y is divided. The catch would then read an already overwritten divisor.x, which could be zero, and blame the wrong component. I take a copy of v2 before any component is written and describe that copy. The arithmetic itself still reads v2 as today, so results are unchanged. For the out parameter, definite assignment still holds because the catch block always throws.

Take (7, 4, 1) / (2, 0, 1) as an example. Today it throws DivideByZeroException with the runtime's generic text. Afterwards it throws the same type with the message "Vec3DI / Vec3DI: component y of divisor (2, 0, 1) is zero". For 12 / (0, 5, -4), the message begins "int / Vec3DI" and names component x. Successful divisions such as (7, -7, 1) / (2, 2, 1) still give (3, -3, 1) with no extra cost beyond entering a try block.

For the indexer, both accessors throw IndexOutOfRangeException carrying "Vec3DI index must be 0, 1 or 2 but was " followed by the index. Reading index 3 therefore reports "… but was 3" instead of the array-bounds wording, which is misleading for a struct with three fields. I also update the comments on operator / (Vec3DI, Vec3DI) and on operator / (int, Vec3DI) so they mention the message. The indexer's summary stays true as written.

Tests should pin down several things. Dividing by (2, 0, 1) still throws DivideByZeroException, its message names y and shows the divisor, and InnerException is a DivideByZeroException. Divide(ref a, ref b, out b) with b = (3, 0, 1) reports y, not x. Division by a vector with int.MinValue over -1 in x still throws OverflowException. Indexing with 3 or -1 still throws IndexOutOfRangeException, now with the index in the message.

@@ -42,7 +42,7 @@
 				   return y;
 				else if (index == 2)
 				   return z;
-				throw new IndexOutOfRangeException();
+				throw new IndexOutOfRangeException("Vec3DI index must be 0, 1 or 2 but was " + index);
 			}
 			set {
 				if (index == 0)
@@ -52,7 +52,7 @@
 				else if (index == 2)
 				  z = value;
 				else
-				   throw new IndexOutOfRangeException();
+				   throw new IndexOutOfRangeException("Vec3DI index must be 0, 1 or 2 but was " + index);
 			}
 		}
 
@@ -128,11 +128,16 @@
 
 		/// <summary>
 		/// Integer division truncates toward zero, so (7, -7, 1) / (2, 2, 1) is (3, -3, 1). A zero
-		/// component in v2 throws DivideByZeroException.
+		/// component in v2 throws DivideByZeroException, whose message names the first zero
+		/// component and shows the divisor.
 		/// </summary>
 		public static Vec3DI operator / (Vec3DI v1, Vec3DI v2)
 		{
-			return new Vec3DI(v1.x / v2.x, v1.y / v2.y, v1.z / v2.z);
+			try {
+				return new Vec3DI(v1.x / v2.x, v1.y / v2.y, v1.z / v2.z);
+			} catch (DivideByZeroException e) {
+				throw ZeroDivisor ("Vec3DI / Vec3DI", v2, e);
+			}
 		}
 
 		public static Vec3DI operator + (Vec3DI v, int c)
@@ -179,8 +184,12 @@
 		public static Vec3DI operator / (int c, Vec3DI v)
 		{
 			// Divides c by each component, so 12 / (2, 5, -4) is (6, 2, -3), and any zero
-			// component throws.
-			return new Vec3DI(c / v.x, c / v.y, c / v.z);
+			// component throws DivideByZeroException naming that component.
+			try {
+				return new Vec3DI(c / v.x, c / v.y, c / v.z);
+			} catch (DivideByZeroException e) {
+				throw ZeroDivisor ("int / Vec3DI", v, e);
+			}
 		}
 
 		// adds two vectors together 
@@ -293,19 +302,37 @@
 		// divides two vectors
 		public static void Divide(ref Vec3DI v1, ref Vec3DI v2, out Vec3DI result)
 		{
-			result.x = v1.x / v2.x;
-			result.y = v1.y / v2.y;
-			result.z = v1.z / v2.z;
+			// result may be the same variable as v2, so the divisor is copied for the message
+			Vec3DI divisor = v2;
+			try {
+				result.x = v1.x / v2.x;
+				result.y = v1.y / v2.y;
+				result.z = v1.z / v2.z;
+			} catch (DivideByZeroException e) {
+				throw ZeroDivisor ("Vec3DI.Divide", divisor, e);
+			}
 		}
 
 		// divides two vectors
 		public static Vec3DI Divide(Vec3DI v1, Vec3DI v2)
 		{
 			Vec3DI v;
-			v.x = v1.x / v2.x;
-			v.y = v1.y / v2.y;
-			v.z = v1.z / v2.z;
-			return v;
+			try {
+				v.x = v1.x / v2.x;
+				v.y = v1.y / v2.y;
+				v.z = v1.z / v2.z;
+			} catch (DivideByZeroException e) {
+				throw ZeroDivisor ("Vec3DI.Divide", v2, e);
+			}
+			return v;
+		}
+
+		// components are divided in x, y, z order, so the first zero one is the one that failed
+		private static DivideByZeroException ZeroDivisor (string operation, Vec3DI divisor, DivideByZeroException inner)
+		{
+			string component = divisor.x == 0 ? "x" : divisor.y == 0 ? "y" : "z";
+			return new DivideByZeroException (operation + ": component " + component + " of divisor ("
+				+ divisor.x + ", " + divisor.y + ", " + divisor.z + ") is zero", inner);
 		}
 
 		public static void Divide(ref Vec3DI v1, int c, out Vec3DI result)
